A rule's schedule can only be inspected one instant at a time, or as quota spans up to a single instant. Anyone wanting the rule's state over a period (for example "when is this rule on tomorrow, and when does its quota reset?") has to probe Update hour by hour, which is slow and misses exact switch times. Worse, evaluating the rule at a later instant switches the live rule inactive if a delete condition has passed by then, even though evaluation promises to leave the rule alone. We need an exact, side-effect-free timeline of started and stopped spans over any window, showing resets and removal.

Today the scheduler item answers one question per call: given an instant, which conditions lie before and after it, and is the rule started then. Update takes a tmNow and an includeLastReset switch. Its own summary says includeLastReset leaves the rule's LastExecuted and IsActive alone because it only evaluates the rule. The reset branch honours that: LastExecuted is assigned only under `!includeLastReset`.

The delete branch does not honour it. Whenever a Delete condition has a PrevTime above DateTime.MinValue, it calls OnRemoved unconditionally. OnRemoved sets the Removed flag and also sets `_rule.IsActive = false`. So an evaluation-only call made for an instant after the delete time switches the real rule off.

Take a rule that is live now at 9:00 and has a delete condition at 12:00 today. Suppose someone asks for the quota spans up to tomorrow 10:00, or probes the rule at that future instant with includeLastReset set. Under the present lines the rule comes back with IsActive false while it is still meant to be active for three more hours. Probing the future is exactly what a preview does, so this has to be fixed before a preview can be offered at all.

The missing piece is the preview itself. The only walk over time is the quota walk. It starts at the latest reset, stops at a single tmNow, and yields only the started spans. A caller who wants to see both states over an arbitrary window, and where resets and removal fall, can only step Update by a fixed interval. That misses the exact switch times and costs one evaluation per step whether or not anything changes.

My plan has two parts. First, evaluation mode stops touching the rule on delete. When includeLastReset is set, the delete branch only raises the Removed flag. The live path keeps calling OnRemoved, so the scheduler sees exactly what it sees today. I also record the latest passed delete condition in a new PrevDelete property, cleared together with Prev, Next and the start/stop items at the top of every Update. This matches how PrevReset exposes the latest firing reset, so callers can tell when the rule was removed and not only that it was. The comment in OnRemoved gets a note that evaluation-only updates never reach it, so nobody later routes them back through it.

Second, a static GetTimeline(rule, from, to) walks the window the same way the quota walk does. It evaluates at tmPrev, takes Next's NextTime as the next switch point, clips that to `to`, and moves on. Next is the earliest upcoming trigger of any kind, so the walk lands exactly on every start, stop, reset and delete inside the window, and never between them. Each step produces a RuleTimelineSpan with StartTime, EndTime, IsStarted, IsReset and EndsWithRemoval, plus a Duration convenience. This is a new type, because the existing QuotaInterval only carries started spans and shares one mutable item across everything it yields.

I considered building the timeline on top of GetQuotaIntervals, since that already does most of the walking. It starts from the latest reset and not from an arbitrary point, though, and it drops stopped spans. Bending it would change what its current callers get, and the tests assert on its output, so it stays as it is. The only difference for it is that its evaluation no longer flips IsActive, and its summary now says the rule is left unchanged.

Spans are merged when neighbouring steps have the same state and no reset falls between them. Two Start conditions in a row, or a Stop followed by a Delete time that has not yet been reached, would otherwise show as meaningless splits. A reset always opens a new span, because a reset is precisely where quota counting begins again and a caller needs that boundary.

A reset counts as "at the start of this step" when PrevReset.PrevTime equals tmPrev. In evaluation mode every passed reset is eligible, so PrevReset is the latest reset at or before tmPrev. I am relying on PrevTime being inclusive of the evaluation instant. That is probably so, because the quota walk evaluates exactly at the reset time and still treats that reset as its starting point.

Removal has three cases. If the Removed flag is set on the first step, the delete fired at or before `from` and the rule does not exist in the window, so nothing is yielded. If it appears on a later step, the delete must have fired exactly at that step, because every earlier step was checked. The span that ends there is then marked EndsWithRemoval, and the walk stops. A reset coinciding with the delete is ignored, since the rule is gone.

There are two other edge cases. A window with `to` before `from` throws ArgumentOutOfRangeException, using the file's existing style of naming the parameter. The check runs when enumeration starts, the same way the quota walk checks its rule argument. A window with from equal to to yields nothing. The first step clips tmNext to `to`, which equals tmPrev, so the pending span is empty and the final `EndTime > StartTime` check drops it. A zero-length span cannot appear anywhere else, because every other step ends strictly later than it starts. The walk always terminates for the same reason the quota walk does: tmPrev strictly increases until it reaches `to`.

Here is a concrete example. Take daily conditions Start at 8:00, Stop at 16:00 and Reset at 0:00, and a window from Day 0:00 to Day+1 0:00. The first step at 0:00 probably sees the previous day's 16:00 stop as PrevStartStop, so the rule is stopped. PrevReset is 0:00, equal to tmPrev, so the span is marked reset, and Next is 8:00. At 8:00 the rule is started and Next is 16:00. At 16:00 it is stopped, and Next is the following reset at Day+1 0:00, which equals `to`, so the walk ends. The result is three spans: stopped 0:00–8:00 with IsReset, started 8:00–16:00, and stopped 16:00–24:00. Today the same answer needs twenty-four hourly probes and still cannot place the switches more finely than the hour.

Nothing existing changes for live callers. Update without includeLastReset still goes through OnRemoved, so the scheduler's removal path and its Removed flag are untouched. The only new state on the item is PrevDelete, which is null whenever no delete has passed. The class summary and the Update summary are extended to describe the timeline and the delete behaviour in evaluation mode.

Tests should pin down several things. Evaluating at an instant past a delete condition with includeLastReset set leaves rule.IsActive as it was, while still setting the Removed flag and filling PrevDelete. The three-span example above should come out exactly as described. A window that begins after the delete should yield nothing. A window containing the delete should end its last span at the delete time with EndsWithRemoval. An empty window should be empty, and a reversed window should throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Works out, from a rule's time conditions, the last and next trigger times, whether the rule
-    /// is started now, and which reset or delete conditions have come due.
+    /// is started now, and which reset or delete conditions have come due. It can also lay out the
+    /// rule's started and stopped spans over any window of time without touching the rule.
     /// </summary>
     public class RuleSchedulerItem
     {
@@ -29,6 +30,11 @@
 
         public ConditionItem PrevReset { get; protected set; }
 
+        /// <summary>
+        /// Latest delete condition that has passed, or null while the rule is not due for removal.
+        /// </summary>
+        public ConditionItem PrevDelete { get; protected set; }
+
         public ConditionItem PrevStartStop { get; protected set; }
 
         public ConditionItem Next { get; protected set; }
@@ -49,7 +55,8 @@
         /// <summary>
         /// Flags are rebuilt on every call. tmNow lets callers evaluate the rule at any instant.
         /// includeLastReset treats a due reset as new even if it already ran, and leaves the rule's
-        /// LastExecuted and IsActive as they are, as it only evaluates the rule.
+        /// LastExecuted and IsActive as they are, as it only evaluates the rule. A passed delete
+        /// condition then only raises the Removed flag.
         /// </summary>
         public void Update(Rule rule = null, DateTime? tmNow = null, bool includeLastReset = false)
         {
@@ -69,7 +76,7 @@
             //apply conditions
             WasStarted = IsStarted;
 
-            Next = PrevStartStop = NextStartStop = Prev = null;
+            Next = PrevStartStop = NextStartStop = Prev = PrevDelete = null;
             // Only TimeCondition entries take part, and other condition types are ignored. With no
             // conditions, the rule counts as started.
             foreach (var c in this.Rule.Conditions.OfType<TimeCondition>())
@@ -94,9 +101,16 @@
 
                     if (item.Condition.Action == RuleConditionAction.Delete)
                     {
+                        if (PrevDelete == null || PrevDelete.PrevTime < item.PrevTime)
+                            PrevDelete = item;
+
                         // A delete condition that has passed marks the item Removed. UpdateItems
-                        // then takes it out of the scheduler.
-                        OnRemoved();
+                        // then takes it out of the scheduler. When only evaluating, the rule keeps
+                        // its IsActive, so a look at a later instant can't switch it off.
+                        if (includeLastReset)
+                            Flags |= RuleSchedulerUpdateFlags.Removed;
+                        else
+                            OnRemoved();
                     }
                     else if (item.Condition.Action == RuleConditionAction.Reset)
                     {
@@ -163,14 +177,16 @@
         {
             Flags |= RuleSchedulerUpdateFlags.Removed;
 
-            // update rule state so that it counts no more to the total statistics
+            // update rule state so that it counts no more to the total statistics;
+            // evaluation-only updates raise the Removed flag themselves and never come here
             _rule.IsActive = false;
         }
 
         /// <summary>
         /// Splits the time from the latest reset up to tmNow into spans between condition triggers,
         /// and yields only the spans where the rule was started. Example: reset at 0:00, stop at
-        /// 8:00, and tmNow at 10:00 yields a single span from 0:00 to 8:00.
+        /// 8:00, and tmNow at 10:00 yields a single span from 0:00 to 8:00. The rule itself is left
+        /// unchanged, even when a delete condition has passed.
         /// </summary>
         public static IEnumerable<QuotaInterval> GetQuotaIntervals(Rule rule, DateTime? tmNow = null)
         {
@@ -209,6 +225,97 @@
                 tmPrev = tmNext;
             }
         }
+
+        /// <summary>
+        /// Lays out the rule's state from from to to as consecutive spans, started or stopped, split
+        /// at condition triggers. Neighbouring spans with the same state are joined unless a reset
+        /// falls between them, so every reset starts a new span. If a delete condition fires inside
+        /// the window, the last span ends there and is marked; if it fired before the window,
+        /// nothing is returned. The rule is not changed.
+        /// Example: daily start at 8:00, stop at 16:00 and reset at 0:00, window 0:00 to 24:00,
+        /// yields stopped 0:00-8:00 (reset), started 8:00-16:00 and stopped 16:00-24:00.
+        /// </summary>
+        public static IEnumerable<RuleTimelineSpan> GetTimeline(Rule rule, DateTime from, DateTime to)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            if (to < from)
+                throw new ArgumentOutOfRangeException("to", "End of the timeline can't precede its start");
+
+            var item = new RuleSchedulerItem(rule);
+            var tmPrev = from;
+            RuleTimelineSpan span = null;
+
+            for (; ; )
+            {
+                item.Update(null, tmPrev, true);
+
+                // the rule is gone from this instant on
+                if (item.Flags.HasFlag(RuleSchedulerUpdateFlags.Removed))
+                {
+                    if (span != null)
+                        span.EndsWithRemoval = true;
+                    break;
+                }
+
+                var tmNext = item.Next != null ? item.Next.NextTime : to;
+                if (tmNext > to)
+                    tmNext = to;
+
+                // a reset triggered right at the start of this step
+                var isReset = item.PrevReset != null && item.PrevReset.PrevTime == tmPrev;
+
+                if (span != null && span.IsStarted == item.IsStarted && !isReset)
+                {
+                    span.EndTime = tmNext;
+                }
+                else
+                {
+                    if (span != null)
+                        yield return span;
+
+                    span = new RuleTimelineSpan { StartTime = tmPrev, EndTime = tmNext, IsStarted = item.IsStarted, IsReset = isReset };
+                }
+
+                // if we're at the end then return
+                if (tmNext == to)
+                    break;
+
+                tmPrev = tmNext;
+            }
+
+            // an empty window leaves only an empty span behind
+            if (span != null && span.EndTime > span.StartTime)
+                yield return span;
+        }
+    }
+
+    /// <summary>
+    /// One stretch of a rule's timeline during which the rule stays started or stopped.
+    /// </summary>
+    public class RuleTimelineSpan
+    {
+        public DateTime StartTime { get; set; }
+
+        public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the rule is started during the span.
+        /// </summary>
+        public bool IsStarted { get; set; }
+
+        /// <summary>
+        /// A reset condition fires at StartTime, so quota counting begins anew here.
+        /// </summary>
+        public bool IsReset { get; set; }
+
+        /// <summary>
+        /// A delete condition fires at EndTime; the rule has no spans after this one.
+        /// </summary>
+        public bool EndsWithRemoval { get; set; }
+
+        public TimeSpan Duration => EndTime - StartTime;
     }
 
     /// <summary>
